The measurement definitions come in three number families that largely describe the same quantities, yet nothing in the code can say which family a definition belongs to or which definition is its counterpart in another family. The relation lives only in member names and comments, and arithmetic on the numbers is wrong for the journal entries and for the whole third family. Callers should be able to ask for a definition's family and for the same measurement in another family, getting Unknown where no counterpart exists. All existing names and numbers must stay as they are.

Meas_DefIDs holds three families of definition numbers, and what relates them is written only for human readers. The comment on the second family says that from SettingIU_Tarif through TU_obj_02 each value is the base value plus 2303, and that the two journal entries do not follow this. The comment on the third family says there is no fixed offset at all. Code that receives a number from one family and wants the same quantity in another has nothing to call.

The obvious shortcut is arithmetic, and it goes wrong quietly. Signals_05_2 is 253736, and taking away 2303 gives 251433, which is the right base member. Journal_Archive_TU_2 is 253748, and the same subtraction gives 251445, which is TU_Output_04, a real member of a different family. Journal_Archive_TS_2 at 253747 becomes 251444, one past the end of the base band. One mistake yields a plausible wrong definition, the other a number that means nothing.

What is consistent is the naming. A member of the second family carries the base name plus _2, and most members of the third carry the base name plus _3. The header comment already says that a value can only be found by name, never by position, so I want the lookup to follow the names rather than introduce a second description of the same facts.

The exceptions are the members that sit in the third family without a suffix: I0, U1, the Signals_Input and Signals_Output entries, and the TU_Output entries. By name alone they look like base members. Unknown has the same trouble, because it has no suffix either but belongs nowhere. These are the cases where the name does not tell the family, so the member itself has to say so.

I put a small attribute on exactly those members. The rule is then short: a mark wins, otherwise the suffix decides, and an unmarked name without a suffix is a base member. The exception stands right beside the number it concerns, which is where a maintainer adding another such entry will look. Attributes on enum members change neither their names nor their values.

I considered classifying by number band, since the comments give the spans. That would work for today's numbers, but it only answers half the question: knowing that 251490 lies in the third band does not say that it pairs with Ia. It would also assign gaps inside a band, such as 251446, to a family even though no member has that number. A handwritten table of pairs would answer both halves, but it would repeat dozens of names that already encode the pairing and would need a matching entry for every future member.

So a static class reads the enum's fields once, in its static constructor, and keeps two dictionaries: family by definition and definition by name. The cost of reflection is paid on first use, and later calls are dictionary lookups plus a little string work. I fill both with Add on purpose. If two members ever shared a number, neither could have a single family, and I would rather have that fail immediately than have one silently replace the other.

Asking for the family of a definition is a plain lookup. Anything not found is reported as having no family. That matters because an enum variable can hold any integer after a cast, and the numbering has gaps. A cast 251446 therefore gives no family, while Signals_05_2 gives the second one and I0, thanks to its mark, gives the third.

Finding the counterpart starts from the current family. If either side is no family, the answer is Unknown. If the requested family is the one the definition is already in, the definition itself comes back; this has to be decided before any names are built, because otherwise I0 asked for in the third family would be looked up as I0_3, which does not exist. After that the suffix of the current family is removed, the suffix of the target family is appended, and the result is looked up.

One further check is needed on the way out. For I0 asked for in the base family, no suffix is removed and none is added, so the lookup finds I0 itself, at 251517. Returning it would claim that a third-family definition is a base one. I therefore compare the family of what was found with the family that was requested, and the answer becomes Unknown. The same check gives a sensible result if someone passes a family value that is not defined.

With the new code, Ia at 251396 asked for in the third family becomes the name Ia_3 and returns 251490, where no offset could have led. Signals_05_2 asked for in the base family still returns 251433. Journal_Archive_TU_2 now loses its _2 and reaches the base journal entry instead of TU_Output_04. A journal entry asked for in the third family gives Unknown, since that name with _3 has no member.

Suffix comparison is ordinal, and names that end in a two-digit index need a moment's thought. TU_obj_02 ends in 02, not in _2, so it is not mistaken for a second-family name. I deliberately do not pair Signals_Input_01 or TU_Output_01 with similarly named base members. Their names do not say that they are the same signal, and guessing at it would recreate the quiet error I am trying to remove.

Existing users are unaffected. MeasurementsDicInfo has a case on Meas_DefIDs.TU_Output_01, and that still compiles and matches the same 251449. I use plain static methods rather than extension methods, so nothing new appears on the enum itself. The comments for Unknown and for the second and third families also gain the rule they now support, because the names and marks are no longer only documentation. Whether code elsewhere already does its own offset arithmetic still has to be checked; moving it over would be separate work.

A test should pin the pairs that break arithmetic: both journal entries from the second family to the base and back, and Ia to the third family and back. It should also assert that I0, U1, and every input and output entry report the third family and give Unknown for the other two. Finally, it should cover Unknown itself, a cast number from a gap, and a same-family request, which must return its argument unchanged. A walk over every member, checking that each found counterpart leads back to where it started, would catch a future unsuffixed entry whose suffixed partner is misspelled only if the expected pairs are listed too, so I would keep the explicit cases alongside it.

@@ -4,7 +4,13 @@
  * three families: a base set, a set suffixed _2, and a set suffixed _3 that also includes
  * unsuffixed entries such as I0 and U1 inside its number band. Every number is explicit and member
  * order often differs from numeric order, so a value can only be found by name, never by position.
+ * Meas_Families relies on those names to tell the family of a measurement definition and to find the
+ * same measurement in another family.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melnoro.IKPBasis.Converter
 {
 	/// <summary>
@@ -31,13 +37,44 @@
 	}
 	
 	/// <summary>
+	/// Number families of Meas_DefIDs.
+	/// </summary>
+	public enum Meas_Family
+	{
+		/// <summary>
+		/// No family: Unknown and numbers that have no member.
+		/// </summary>
+		None		= 0,
+		Base		= 1,
+		Second		= 2,
+		Third		= 3,
+	}
+
+	/// <summary>
+	/// Names the family of a Meas_DefIDs member whose name does not tell it. Without this mark the
+	/// suffix _2 or _3 decides, and a member without a suffix belongs to Base.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class Meas_InFamilyAttribute : Attribute
+	{
+		public Meas_InFamilyAttribute(Meas_Family family)
+		{
+			Family = family;
+		}
+
+		public Meas_Family Family { get; private set; }
+	}
+
+	/// <summary>
 	/// Тип данных по существующим дефинишенам, которые будут удалены
 	/// </summary>
 	public enum Meas_DefIDs
 	{
 		/// <summary>
-		/// Unknown is -1, outside the positive bands used by every other member.
-		/// </summary>
+		/// Unknown is -1, outside the positive bands used by every other member. It belongs to no
+		/// family and is also the answer when a measurement has no counterpart in a family.
+		/// </summary>
+		[Meas_InFamily(Meas_Family.None)]
 		Unknown		                                = -1,
 		/// <summary>
 		/// The base family spans 251390 to 251443.
@@ -105,7 +142,8 @@
 		/// <summary>
 		/// The _2 family spans 253731 to 253748. From SettingIU_Tarif through TU_obj_02 each _2
 		/// value is the base value + 2303, e.g. Signals_05 251433 gives Signals_05_2 253736; the
-		/// two journal entries don't follow that offset and sit at the top of the band.
+		/// two journal entries don't follow that offset and sit at the top of the band. The name
+		/// without _2 is the base member for every entry here, the journals included.
 		/// </summary>
 		Journal_Archive_TS_2		                = 253747,
 		Journal_Archive_TU_2		                = 253748,
@@ -128,12 +166,14 @@
 		/// <summary>
 		/// The _3 family spans 251445 to 251521 with no fixed offset from the base family (Ia is
 		/// 251396, Ia_3 251490). Most values fall as the list goes down, while the sums, I0, Ib_3,
-		/// CosFa_3 and CosFb_3 sit apart at 251514 to 251521.
+		/// CosFa_3 and CosFb_3 sit apart at 251514 to 251521. Members here without the _3 suffix
+		/// must carry Meas_InFamily, otherwise they would count as base members.
 		/// </summary>
 		CosFa_3		                                = 251515,
 		CosFb_3		                                = 251516,
 		CosFc_3		                                = 251492,
 		CosFSumm_3		                            = 251514,
+		[Meas_InFamily(Meas_Family.Third)]
 		I0		                                    = 251517,
 		Ia_3		                                = 251490,
 		Ib_3		                                = 251518,
@@ -151,6 +191,7 @@
 		Sc_3		                                = 251472,
 		SSumm_3		                                = 251521,
 		T_3		                                    = 251470,
+		[Meas_InFamily(Meas_Family.Third)]
 		U1		                                    = 251469,
 		Ua_3		                                = 251468,
 		Ub_3		                                = 251466,
@@ -159,19 +200,98 @@
 		Ubc_3		                                = 251464,
 		Uca_3		                                = 251461,
 		Frequency_3		                            = 251460,
+		[Meas_InFamily(Meas_Family.Third)]
 		Signals_Input_01		                    = 251458,
+		[Meas_InFamily(Meas_Family.Third)]
 		Signals_Input_02		                    = 251457,
+		[Meas_InFamily(Meas_Family.Third)]
 		Signals_Output_01		                    = 251456,
+		[Meas_InFamily(Meas_Family.Third)]
 		Signals_Output_02		                    = 251455,
+		[Meas_InFamily(Meas_Family.Third)]
 		Signals_Output_03		                    = 251454,
+		[Meas_InFamily(Meas_Family.Third)]
 		Signals_Output_04		                    = 251453,
 		/// <summary>
 		/// TU_Output_01 is 251449 and Signals_Output_04 251453, so 251450 to 251452 have no member;
 		/// 251446 is likewise skipped between TU_Output_03 and TU_Output_04.
 		/// </summary>
+		[Meas_InFamily(Meas_Family.Third)]
 		TU_Output_01		                        = 251449,
+		[Meas_InFamily(Meas_Family.Third)]
 		TU_Output_02		                        = 251448,
+		[Meas_InFamily(Meas_Family.Third)]
 		TU_Output_03		                        = 251447,
+		[Meas_InFamily(Meas_Family.Third)]
 		TU_Output_04		                        = 251445,
 	}
+
+	/// <summary>
+	/// Tells the family of a measurement definition and finds the same measurement in another family.
+	/// </summary>
+	public static class Meas_Families
+	{
+		private static readonly Dictionary<Meas_DefIDs, Meas_Family> FamilyById = new Dictionary<Meas_DefIDs, Meas_Family>();
+		private static readonly Dictionary<string, Meas_DefIDs> IdByName = new Dictionary<string, Meas_DefIDs>();
+
+		static Meas_Families()
+		{
+			foreach (FieldInfo field in typeof(Meas_DefIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				Meas_DefIDs id = (Meas_DefIDs)field.GetValue(null);
+				FamilyById.Add(id, ReadFamily(field));
+				IdByName.Add(field.Name, id);
+			}
+		}
+
+		/// <summary>
+		/// Family of the definition; None for Unknown and for numbers that have no member.
+		/// </summary>
+		public static Meas_Family GetFamily(Meas_DefIDs id)
+		{
+			Meas_Family family;
+			return FamilyById.TryGetValue(id, out family) ? family : Meas_Family.None;
+		}
+
+		/// <summary>
+		/// Definition of the same measurement in the given family; Unknown when there is none.
+		/// </summary>
+		public static Meas_DefIDs ToFamily(Meas_DefIDs id, Meas_Family family)
+		{
+			Meas_Family current = GetFamily(id);
+			if (current == Meas_Family.None || family == Meas_Family.None)
+				return Meas_DefIDs.Unknown;
+			if (current == family)
+				return id;
+
+			string name = id.ToString();
+			string suffix = GetSuffix(current);
+			if (name.EndsWith(suffix, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - suffix.Length);
+
+			// An unsuffixed third-family name such as I0 finds itself when Base is asked for,
+			// so the family of the found member is checked as well.
+			Meas_DefIDs result;
+			if (IdByName.TryGetValue(name + GetSuffix(family), out result) && GetFamily(result) == family)
+				return result;
+			return Meas_DefIDs.Unknown;
+		}
+
+		private static Meas_Family ReadFamily(FieldInfo field)
+		{
+			Meas_InFamilyAttribute mark = (Meas_InFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(Meas_InFamilyAttribute));
+			if (mark != null)
+				return mark.Family;
+			if (field.Name.EndsWith(GetSuffix(Meas_Family.Second), StringComparison.Ordinal))
+				return Meas_Family.Second;
+			if (field.Name.EndsWith(GetSuffix(Meas_Family.Third), StringComparison.Ordinal))
+				return Meas_Family.Third;
+			return Meas_Family.Base;
+		}
+
+		private static string GetSuffix(Meas_Family family)
+		{
+			return family == Meas_Family.Second ? "_2" : family == Meas_Family.Third ? "_3" : "";
+		}
+	}
 }
